The native declarations only let the program ask about one session whose id it already knows, usually the current one. There is no way to list the sessions on the machine, to learn which session owns the physical console, or to read a session's connection state without comparing raw numbers. Anything that needs to find the active interactive user from a service, or tell disconnected sessions from live ones, cannot be written. Please add what is needed to enumerate local sessions with their ids, station names and connection states, and to get the console session id. Existing session and window queries must keep working unchanged.

Today the wtsapi32 region exposes exactly two entry points. WTSQuerySessionInformation reads one information class for one session id, and WTSFreeMemory releases the buffer it hands back. The helpers region holds WTS_INFO_CLASS, which relies on implicit numbering and is documented as having to match the Win32 order. That is enough for what the program does now: it passes IntPtr.Zero and a WTS_CURRENT_SESSION value to ask about the calling session's user name, protocol type and id, and it passes an explicit session number to look up a user name. Every path starts from a session id the caller already has.

The gap is the step before that. If the code runs in session 0 as a service, or wants to show which users are logged on, it has no id to start from. The only workaround with the current declarations is to guess ids and probe each one with WTSQuerySessionInformation until a call fails, which is slow, has no natural upper bound and still misses nothing only by luck. Win32 solves this with WTSEnumerateSessions, which returns every session on the server in one buffer, and with WTSGetActiveConsoleSessionId, which names the session attached to the physical console. Neither is declared, so neither can be called.

A second, smaller weakness sits in the enum. WTS_INFO_CLASS already contains WTSConnectState, so the state can be queried, but the buffer holds a bare 32-bit number and nothing in the file says what the numbers mean. A caller reading session 3 and getting 4 back would have to know that 4 means disconnected. WTSClientProtocolType got a summary explaining how to read its buffer; WTSConnectState deserves the same, pointing at a proper enum.

So the feature has several pieces, all serving session discovery. I declare WTSEnumerateSessions next to the existing query, with SetLastError so failures can be diagnosed the same way the query's can. I add a WTS_SESSION_INFO struct laid out sequentially as session id, station name pointer and connection state, which is the Win32 layout. I add WTS_CONNECTSTATE_CLASS with its ten members in Win32 order, from WTSActive at zero to WTSInit at nine, again relying on implicit numbering and documented the same way as the info class enum. I add a kernel32 region holding WTSGetActiveConsoleSessionId. Finally I name the local server handle so new code does not need to repeat IntPtr.Zero as a magic value.

The character set needs care. The existing query is declared without a CharSet, so the marshaller defaults to ANSI and binds to the A variant; the strings it returns are probably read as ANSI elsewhere. I do not touch that, because changing it would change what the current string reads produce. For the new enumeration I state CharSet.Unicode on both the import and the struct, so the import binds to the W variant and the station name field marshals as a wide string when the buffer is walked with Marshal.PtrToStructure. Mixing the two would garble names, so the struct and the import must agree, and I keep them together.

For the enumeration signature I keep the Win32 shape: server handle, a reserved value that must be zero, a version that must be one, an out pointer to the array and an out count. I use int for the count because callers will index and multiply with it when stepping through the buffer by Marshal.SizeOf of the struct. The summary states the zero and one requirements, that the buffer holds that many consecutive entries, and that the whole array is released with a single WTSFreeMemory call rather than one per entry. WTSFreeMemory's own summary is widened to say it frees buffers from both calls, since the header comment and the query summary currently only mention the query.

For the console lookup the important edge case is the sentinel. WTSGetActiveConsoleSessionId returns 0xFFFFFFFF while no session is attached to the console, which happens briefly during a fast user switch. I declare the return as uint so that value is not silently turned into -1 and compared against signed ids by accident, and I document it on the import. Callers that want an int session id will have to check for the sentinel before casting.

I considered declaring the state inside the struct as int and leaving interpretation to callers, but that repeats the magic number problem the enum is meant to fix. Since the struct field is a 32-bit enum with an int backing type, typing it as WTS_CONNECTSTATE_CLASS costs nothing in layout and gives named values directly. I also considered adding the newer Win32 info classes after WTSSessionInfo, but that is a different need and would widen this change beyond discovery.

The local server handle is a static readonly field rather than a const, since IntPtr cannot be a C# constant. Existing callers keep passing IntPtr.Zero and get the same behaviour; the field only gives new code a readable name for the same value. No existing declaration changes its name, signature or attributes, so the session and window lookups that use them compile and behave exactly as before.

Worked through with values: on a machine where a service runs in session 0, a user is at the console in session 1 and a remote user has disconnected from session 2, the current declarations let the service ask about session 0, whose user name is empty, but give it no way to discover 1 or 2. With the new lines, one enumeration call returns a count of three and three entries: id 0 with station name Services and state WTSDisconnected, id 1 with Console and WTSActive, id 2 with an RDP station name and WTSDisconnected. WTSGetActiveConsoleSessionId returns 1. A WTSConnectState query on session 2 still yields the number 4, which now casts to WTSDisconnected instead of needing a lookup table.

The header comment currently says the file declares entry points for querying session data and that query buffers must be freed; both statements become incomplete, so I rewrite it to cover enumeration, the console lookup and the new types, and to say that enumeration buffers are freed the same way.

A test for this should pin down the pieces that break silently. It should assert that Marshal.SizeOf of WTS_SESSION_INFO equals two int sizes plus one pointer size on the running platform with padding, that each WTS_CONNECTSTATE_CLASS member has the Win32 value, WTSActive zero, WTSDisconnected four and WTSInit nine, and that enumerating the local server succeeds and returns a list containing the current session id with a non-empty station name. A check that the console id is either a plausible id or the 0xFFFFFFFF sentinel rounds it off.

@@ -1,8 +1,8 @@
 /*
- * Declares Win32 P/Invoke entry points for querying Terminal Services session data and for
- * finding, reading and activating top-level windows, plus the information-class enum passed to the
- * session query. SessionInfo and WindowHelper call these, and buffers returned by the session
- * query must be released through WTSFreeMemory.
+ * Declares Win32 P/Invoke entry points for enumerating and querying Terminal Services sessions,
+ * for finding the console session, and for finding, reading and activating top-level windows, plus
+ * the enums and struct used by the session calls. SessionInfo and WindowHelper call these, and
+ * buffers returned by the session enumeration and query must be released through WTSFreeMemory.
  */
 using System;
 using System.Text;
@@ -18,6 +18,11 @@
         #region wtsapi32.dll imports
 
         /// <summary>
+        /// Server handle that addresses the local terminal server.
+        /// </summary>
+        public static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+
+        /// <summary>
         /// IntPtr.Zero as hServer means the local server; on success ppBuffer points to memory the
         /// API allocated and pBytesReturned holds its size in bytes.
         /// </summary>
@@ -30,10 +35,38 @@
             out uint pBytesReturned   // returned size
         );
 
+        /// <summary>
+        /// Lists the sessions on hServer. reserved must be 0 and version must be 1; on success
+        /// ppSessionInfo points to pCount consecutive WTS_SESSION_INFO entries, released as a whole
+        /// with a single WTSFreeMemory call.
+        /// </summary>
+        [DllImport( "Wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true )]
+        public static extern bool WTSEnumerateSessions(
+            IntPtr hServer,              // handle to terminal server
+            int reserved,                // must be 0
+            int version,                 // must be 1
+            out IntPtr ppSessionInfo,    // pointer to array of WTS_SESSION_INFO
+            out int pCount               // number of entries in the array
+        );
+
+        /// <summary>
+        /// Releases buffers returned by WTSQuerySessionInformation and WTSEnumerateSessions.
+        /// </summary>
         [DllImport( "Wtsapi32.dll" )]
         public static extern void WTSFreeMemory( IntPtr pointer );
 
         #endregion wtsapi32.dll imports
+
+        #region kernel32 imports
+
+        /// <summary>
+        /// Returns the id of the session attached to the physical console, or 0xFFFFFFFF while
+        /// no session is attached (for example during a session switch).
+        /// </summary>
+        [DllImport( "Kernel32.dll" )]
+        public static extern uint WTSGetActiveConsoleSessionId();
+
+        #endregion kernel32 imports
 
         #region user32 imports
 
@@ -85,6 +118,9 @@
             WTSUserName,
             WTSWinStationName,
             WTSDomainName,
+            /// <summary>
+            /// Read as a 32-bit value from the returned buffer; the value is a WTS_CONNECTSTATE_CLASS.
+            /// </summary>
             WTSConnectState,
             WTSClientBuildNumber,
             WTSClientName,
@@ -107,6 +143,36 @@
             WTSSessionInfo
         }
 
+        /// <summary>
+        /// Connection state of a session. Members rely on implicit numbering from zero, which must
+        /// match the Win32 WTS_CONNECTSTATE_CLASS order.
+        /// </summary>
+        public enum WTS_CONNECTSTATE_CLASS
+        {
+            WTSActive,
+            WTSConnected,
+            WTSConnectQuery,
+            WTSShadow,
+            WTSDisconnected,
+            WTSIdle,
+            WTSListen,
+            WTSReset,
+            WTSDown,
+            WTSInit
+        }
+
+        /// <summary>
+        /// One entry of the array returned by WTSEnumerateSessions; the field order and the
+        /// Unicode string layout must match the Win32 structure.
+        /// </summary>
+        [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
+        public struct WTS_SESSION_INFO
+        {
+            public int SessionId;
+            public string pWinStationName;
+            public WTS_CONNECTSTATE_CLASS State;
+        }
+
         #endregion helpers
     }
 }
